Opening the booster machine always gives the top container SettingsBackState.HOME, so going back from that screen can only be set up to lead home, wherever the player came from. A sender of BOOSTER_MACHINE_STATE should be able to say where back leads by passing a SettingsBackState as the first argument of the message. Senders that pass nothing, or something else in that position, must keep getting HOME exactly as today, without errors. This matters as soon as the booster machine is opened from anywhere other than the home screen.

The command that opens the booster machine hides the main menu and the HUD panel, then sends SET_TOP_CONTAINER with three values: SettingsBackState.HOME and two ComponentState.ON. The first value is a literal, so nothing about how the screen was reached can influence it. Judging by the type name, it is what the top container uses to decide where its back control goes, though the receiver of that message is where this should be confirmed. The command is constructed for the BOOSTER_MACHINE_STATE message, so any part of the game that can send that message can open the screen, but none of them can choose the way out.

The natural carrier for the choice is the message itself. The command already receives its arguments as an object array, a_data, and the sender is the only party that knows where the player was. The alternative the code suggests is a constructor parameter, but the command is built once with its message name and the container, so a value fixed there would be the same for every opening. It would also mean a second registration under another message name for each origin. Keeping the previous screen in a shared manager would work too, but it adds state that someone has to keep correct, for the sake of one value that is only needed at this moment.

I want the value in a fixed position, the first argument, because the sends in this command are positional as well: SET_TOP_CONTAINER takes its back state first, followed by the two component states. Searching the whole array for a matching type would be more forgiving, but it would make the contract vaguer, and a value meant for another purpose could be picked up by accident. A named index and a named default, kept together at the top of the class, state the contract once, and a small private method turns the arguments into a back state so that the send stays a single line.

Compatibility rests on the fallback. If the array is null or empty, the method returns HOME before it touches any element. If the first element is null, a string or a plain integer, the type test fails and HOME comes back again. I prefer this to a direct cast, because a cast would throw halfway through opening the screen, after the menu and HUD have already been told to hide. One case does change: a sender that already passes a SettingsBackState first has it ignored today and will have it honoured. I think that is unlikely, but the senders of BOOSTER_MACHINE_STATE still have to be checked for it.

Two inputs show the difference. With an empty argument array, the present line sends HOME, ON, ON, and the new one sends the same three values, because a length of 0 is not greater than the index 0. With an array whose first element is a SettingsBackState other than HOME, the present line still sends HOME, ON, ON, while the new one sends that element followed by ON, ON. An array holding only the integer 3 gives HOME both before and after, since a boxed integer is not a SettingsBackState.

Nothing else about opening the screen needs to move. The two hide messages still go out first, both component states stay ON, and SHOW_BOOSTER_MACHINE_PANEL keeps its arguments. The constructor is untouched, so the registration for BOOSTER_MACHINE_STATE compiles and behaves as it does now. The comment at the top of the class should mention the optional argument, since that is the first place the author of a new sender would look.

A test should capture the arguments of SET_TOP_CONTAINER and pin down the fallback for a null array, an empty array, a null first element and a first element of another type. It should also pass a state other than HOME first and expect it to arrive unchanged, and pass one in second place behind an unrelated value and expect HOME, so that the positional rule is fixed as well.

@@ -3,6 +3,9 @@
  * the booster UI items for the player's level rewards into equipped and unequipped lists. Those
  * lists seed the machine's pool, its current icon index and its purchase buttons. Last, it hides
  * the main menu and HUD and shows the booster panel and its buttons.
+ *
+ * The message may carry a SettingsBackState as its first argument. It is handed to the top
+ * container in place of HOME, so a sender can choose where going back from this screen leads.
  */
 using PriraRen.Skeleton.Unity.MessageService;
 using PriraRen.Skeleton.Unity.Dependency;
@@ -11,6 +14,12 @@
 
 public class BoosterMachineStateCommand : AbstractCommand
 {
+    // Position of the optional back state in the message arguments.
+    private const int BACK_STATE_INDEX = 0;
+
+    // Used when the message does not carry a back state.
+    private static readonly SettingsBackState DEFAULT_BACK_STATE = SettingsBackState.HOME;
+
     private BoosterMachineManager m_boosterMachineManager;
     private BoosterManager m_boosterManager;
     private LevelupRewardData m_levelupRewardData;
@@ -54,7 +63,8 @@
         
         m_messageService.Send("HIDE_MAIN_MENU");
         m_messageService.Send("HIDE_HUD_PANEL");
-        m_messageService.Send("SET_TOP_CONTAINER", SettingsBackState.HOME, ComponentState.ON, ComponentState.ON);
+        // The sender of the message decides where back leads; without a choice it is HOME.
+        m_messageService.Send("SET_TOP_CONTAINER", GetBackState(a_data), ComponentState.ON, ComponentState.ON);
         // The last argument is true while the equipped count differs from
         // GameConstants.AMOUNT_OF_BOOSTERS_UNLOCKABLE, and false once the two are equal.
         m_messageService.Send("SHOW_BOOSTER_MACHINE_PANEL", equippedBoosterUIItems, boosterButtonUIItems, equippedBoosterUIItems.Count != GameConstants.AMOUNT_OF_BOOSTERS_UNLOCKABLE);
@@ -62,4 +72,23 @@
         m_messageService.Send("SHOW_BOOSTER_TOKEN_IN_BOOSTER_SCREEN");
         m_messageService.Send("TURN_BOOSTER_SCREEN_BUTTONS_ON");
     }
+
+    // Reads the optional back state from the message arguments. Missing arguments and values of
+    // any other type fall back to the default, so the screen always opens.
+    private SettingsBackState GetBackState(object[] a_data)
+    {
+        if (a_data == null || a_data.Length <= BACK_STATE_INDEX)
+        {
+            return DEFAULT_BACK_STATE;
+        }
+
+        object backState = a_data[BACK_STATE_INDEX];
+
+        if (backState is SettingsBackState)
+        {
+            return (SettingsBackState)backState;
+        }
+
+        return DEFAULT_BACK_STATE;
+    }
 }
